When the console connection settings editor on macOS fails to come up, nothing records why. An unconnected password view, a root view of the wrong class or a settings value that cannot be bound all end in a bare exception that does not say which outlet, view or key was at fault. Please have the editor write diagnostic entries that name the culprit in each of these cases, plus one entry when both fields are bound successfully. The password and API key themselves must never appear in that output, and failures must still surface exactly as they do now.

This controller depends on two things it does not control: what the nib supplies and what the connection model exposes. `AwakeFromNib` uses `pvPassword` straight after the base call, the `View` property casts whatever `base.View` returns, and the two `Bind` calls tie the text fields to the keys `Password` and `APIKey`. Each step assumes its input is right, and none of them leaves a record when it isn't.

The worst of these is the outlet case. The link between the nib and `pvPassword` is made by name at load time, so a renamed or dropped connection compiles cleanly and only shows up at run time. Suppose `pvPassword` arrives as null. Today the line setting `pvPassword.ShowToggleButton` throws a `NullReferenceException`, whose message doesn't carry the outlet's name. If `pvAPIKey` is missing as well, that stays hidden until the first is repaired and the screen is opened again.

So I check both outlets right after `base.AwakeFromNib()`, before either is used. With `pvPassword` null and `pvAPIKey` connected, the new lines write one error saying that outlet `pvPassword` is not connected in the nib, and then the same assignment throws the same exception as before. With both null there are two entries and still one exception. The check lives in a small helper, `TraceIfUnconnected`, because it is needed twice with the same wording, and I pass the names through `nameof` so a rename carries them along.

It is tempting to skip a missing view and carry on, but I decide against it. An editor that opens with a password field that is absent or unbound looks usable while quietly failing to save what is typed, which is worse than an exception. The request is for diagnostics, so the helper only reports and the failure goes on as it does now.

The `View` property has a similar gap. If the nib's root view is a plain `NSView`, the cast throws an `InvalidCastException`, and the reader has to connect that to the nib by hand. I read `base.View` once into a local, test it with `is`, and on a mismatch write the actual class beside the expected one before performing the same cast. For that plain `NSView`, the entry names `NSView` and the settings view class, and then the exception follows. A null view passes through as null, as the present cast allows, and I don't report it, because the property doesn't treat null as an error today. I use `var` for the local so that the static type stays whatever the base class declares.

For the bindings, what I want to know is which key failed. I keep the current key in a local, starting at `Password` and moving to `APIKey` once the first call returns, and put both calls in one `try`. If the model has no usable `APIKey`, the present code throws out of the second `Bind` and leaves no entry; with the new lines an error names `APIKey` and the exception type, and a bare `throw` passes the exception on with its stack intact. Two separate `try` blocks would say the same thing at twice the length. The binding name, observed object, key paths, options and order are all unchanged.

These two fields hold secrets, so what the entries contain matters as much as when they are written. None of them reads the text of a field or a value from the model. In the catch block I also leave out the exception's message: a key-value coding failure can include a description of the observed object, and I can't rule out that such a description exposes more than a class name. The type name is enough to point the reader at the right place, and the full exception still reaches whoever handles it, so nothing is lost.

The exception type doesn't settle everything. A `NullReferenceException` for `Password` could mean that the connection model is null or that `pvPassword.TextField` is. The entry narrows it to one statement, and the rethrown stack takes it from there. I don't think a chain of extra null tests earns its place.

There is also the question of native exceptions. An Objective-C exception raised inside `Bind` only reaches a managed `catch` if the runtime marshals it, and that depends on how the app is configured, which still has to be checked. This is the reason for the informational entry after the `try`: if it is absent and no error was written either, binding began but never finished. It costs one line per opened editor.

I use `Trace` from `System.Diagnostics` because it is in the standard library and needs only one more `using`. The application probably has a logging facility of its own, but I would be guessing at its shape, and a trace listener can forward to it. The entries appear only if `TRACE` is defined for the build and a listener is attached, so both are worth confirming for release builds. I also extend the header comment to say what is reported and that field text never is.

A test would attach a listener and drive the failures. A null `pvPassword` should give one error with that name and still throw; a foreign root view should give an error with both class names and still throw; a model without `APIKey` should give an error naming it and rethrow the same exception object. A working nib and model should give only the informational entry. In each case, a recognisable password set on the model must not appear anywhere in the captured output.

@@ -2,13 +2,15 @@
  * Edits a BeyondTrust Password Safe console connection on macOS. It turns on the reveal and option
  * buttons of two password views and binds their text to the Password and APIKey values of the
  * connection model's BeyondTrust settings. It keeps no account or system lists and adds no
- * observers or validation of its own.
+ * observers or validation of its own. When the nib or the model does not fit, it writes a trace
+ * entry naming the view, outlet or key concerned, and never the text of either field.
  */
 using Client;
 using Client.Scaffolds;
 using Client.ViewControllers;
 using Daldevel.RemoteDesktopManager.Business;
 using System;
+using System.Diagnostics;
 using Foundation;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -38,6 +40,18 @@
         Client.Controls.RDMPasswordView pvPassword { get; set; }
 
         /// <summary>
+        /// Traces an error for an outlet that the nib has left unconnected. It only reports: using
+        /// the missing view still throws.
+        /// </summary>
+        void TraceIfUnconnected(object outlet, string outletName)
+        {
+            if (outlet == null)
+            {
+                Trace.TraceError($"{GetType().Name}: outlet {outletName} is not connected in the nib.");
+            }
+        }
+
+        /// <summary>
         /// Disposes each outlet and sets it to null, so a second call skips it.
         /// </summary>
         void ReleaseDesignerOutlets()
@@ -57,7 +71,18 @@
 
         public new SettingsView View
         {
-            get { return (SettingsView)base.View; }
+            get
+            {
+                var view = base.View;
+
+                // The cast below throws on a mismatch; the entry says which class the nib supplied.
+                if (view != null && !(view is SettingsView))
+                {
+                    Trace.TraceError($"{GetType().Name}: root view is {view.GetType().Name}, expected {typeof(SettingsView).Name}.");
+                }
+
+                return (SettingsView)view;
+            }
         }
 
         /// <summary>
@@ -68,6 +93,10 @@
         {
             base.AwakeFromNib();
 
+            // Both outlets are checked before either is used, so one run names every missing one.
+            TraceIfUnconnected(pvPassword, nameof(pvPassword));
+            TraceIfUnconnected(pvAPIKey, nameof(pvAPIKey));
+
             pvPassword.ShowToggleButton = true;
             pvPassword.ShowOptionButton = true;
 
@@ -76,8 +105,24 @@
 
             // These bindings keep the text fields and the model in step, so this controller copies
             // no values itself.
-            pvPassword.TextField.Bind(@"value", ConnectionModel.BeyondTrust, "Password", null);
-            pvAPIKey.TextField.Bind(@"value", ConnectionModel.BeyondTrust, "APIKey", null);
+            string key = "Password";
+
+            try
+            {
+                pvPassword.TextField.Bind(@"value", ConnectionModel.BeyondTrust, key, null);
+
+                key = "APIKey";
+                pvAPIKey.TextField.Bind(@"value", ConnectionModel.BeyondTrust, key, null);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: its message may describe the observed object,
+                // which holds secrets. The exception itself goes on to the caller.
+                Trace.TraceError($"{GetType().Name}: binding to key {key} failed with {ex.GetType().Name}.");
+                throw;
+            }
+
+            Trace.TraceInformation($"{GetType().Name}: both text fields are bound.");
         }
     }
 
